Tests that open windows wait on a fixed polling timer before anyone answers. Odpovedet looks for visible windows only once every 100 ms, so each dialog sits idle for most of that period, and an action that opens several dialogs pays the delay for each of them. Windows should be answered as soon as they are shown and ready, without depending on the polling period. Windows pumped only through Application.DoEvents must still be answered, and nothing may keep answering windows after the action ends, even when it throws. Cover these behaviours with tests.

Odpovedet is the one path every window-opening test goes through, so its waiting time is multiplied by the number of windows those tests open. Today it creates a WinForms Timer with Interval = 100, hooks the answering lambda to Tick, starts the timer and then runs akce. A modal dialog blocks akce in its own message loop, and nothing happens there until the next WM_TIMER arrives. The dialog is usually ready long before that, so the rest of the period is wasted.

The cost is easy to follow with an action that shows two dialogs in a row, titled "první" and "druhé". Under the present lines the first is closed on the tick at about 100 ms and the second on the tick at about 200 ms, even though neither form has any work to do. If the period were 60000 ms, the same action would take about two minutes. The polling period therefore directly sets how long the helper takes.

The simplest remedy would be a shorter interval, for example 10 ms. That reduces the wait but keeps the dependency on polling. What I really want to know is when the window has finished processing its messages, and WinForms already reports that through Application.Idle. The modal loop started by ShowDialog raises it once its queue is empty, and the loop checks whether the form has been closed before it waits for another message.

So I give the answering lambda a name, zodpovedet, and hook it to both Application.Idle and the timer's Tick. The two dialogs are then closed on the first idle moment of their own loops, and the elapsed time no longer depends on the interval. The lambda keeps its body, because EventHandler fits both events, so a window is inspected and closed in the same way whichever event comes first.

I keep the timer because Idle does not cover every case. A modeless form whose owner pumps messages with Application.DoEvents never reaches an idle phase, since DoEvents returns as soon as the queue is empty without raising Idle. WM_TIMER is still dispatched there, so the present helper does answer such a window, and dropping the timer would turn that case into an endless loop. The default period stays at 100 ms, so this fallback behaves as it does now.

Having two triggers raises the question of whether one window could be recorded twice. For a modal dialog, the loop checks the form's state straight after the idle handlers run and leaves before a later tick can be dispatched. A modeless form is disposed by Close and so is no longer among the open forms. If a form refuses to close, it is visited again, but the timer alone already does that on every tick.

The subscription needs more care than the timer. The using block disposes casovac whatever happens, whereas Application.Idle is a static event that keeps its handler until it is removed. If akce threw and the handler stayed subscribed, a later window on the same thread would be answered by the wrong call. I therefore unsubscribe in a finally block, which covers both a normal return and an exception.

To test this without a fragile time limit, I make the period an optional last parameter, so existing calls compile unchanged and still get 100. One test passes 60000 and shows the two dialogs. It checks that their texts arrive in order, that both ShowDialog calls return DialogResult.No, and that the elapsed time is below one period. With polling alone the first answer could come only after a whole period, so the check fails if the idle path stops working, and a slow machine still has nearly a minute of slack.

Two more tests pin down the edges. One shows a modeless form titled "průběh" and calls DoEvents until the form is disposed, which only the timer can bring about. The other makes the action throw, with an inspection callback that records every window it sees, and then opens another form through a second call. The first call's list must stay empty. Comparing the second form's result would prove less, because two handlers would run in turn and the later one could overwrite the earlier answer.

One assumption still has to be checked against the real dialogs. A form that fills its controls from a background thread after it appears may have relied, by accident, on the pause before the first tick, and the idle path would inspect it sooner. Work done in Load, or in Shown, which is posted to the queue, finishes before the first idle moment, so the usual pattern is safe. The present polling never guaranteed enough time for background work either, since its wait was never tied to that work.

@@ -3,13 +3,15 @@
  * permission checks, the user-licence limit, e-mail validation and the primary data-box check.
  * Outside dependencies are replaced: ZaznamPrikazu records the batches instead of running them,
  * Skripty supplies named upgrade scripts, and BezServeru points the connection at a named pipe
- * that does not exist. Odpovedet answers and closes every visible window that an action opens, and
- * reports their texts. Static settings changed by a test are restored in finally blocks.
+ * that does not exist. Odpovedet answers and closes every visible window that an action opens as
+ * soon as its message loop is idle, and reports their texts. Static settings changed by a test are
+ * restored in finally blocks.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -89,13 +91,14 @@
 
         /// <summary>
         /// Provede akci a za uživatele odpoví na okna, která otevře; vrátí jejich texty (hlášení i popisky).
+        /// Odpovídá, jakmile okno zpracuje své zprávy; časovač s daným intervalem (ms) je jen záloha.
         /// </summary>
-        private static List<string> Odpovedet(Action akce, DialogResult odpoved, Action<Form> prohlednout = null)
+        private static List<string> Odpovedet(Action akce, DialogResult odpoved, Action<Form> prohlednout = null, int interval = 100)
         {
             var texty = new List<string>();
-            using (var casovac = new Timer { Interval = 100 })
-            {
-                casovac.Tick += (s, e) =>
+            using (var casovac = new Timer { Interval = interval })
+            {
+                EventHandler zodpovedet = (s, e) =>
                 {
                     // Every visible open form is answered, so any other visible window in the
                     // process would be closed too. ToList snapshots the collection because closing
@@ -114,8 +117,20 @@
                         okno.Close();
                     }
                 };
+                // A modal loop raises Idle once the window has handled its messages. DoEvents never
+                // raises it, so the timer stays for windows without a loop of their own.
+                casovac.Tick += zodpovedet;
                 casovac.Start();
-                akce();
+                Application.Idle += zodpovedet;
+                try
+                {
+                    akce();
+                }
+                finally
+                {
+                    // Idle is a static event and would keep the handler after this call.
+                    Application.Idle -= zodpovedet;
+                }
             }
             return texty;
         }
@@ -141,6 +156,48 @@
                 // action throws.
                 Database.DB.ResetConnectionString();
             }
+        }
+
+        [Fact]
+        public void OknaSeZodpoviHnedPoZobrazeniBezCekaniNaCasovac()
+        {
+            // With polling alone, the first answer could not come before a whole interval passed.
+            const int interval = 60000;
+            var odpovedi = new List<DialogResult>();
+            var stopky = Stopwatch.StartNew();
+            List<string> texty = Odpovedet(() =>
+            {
+                foreach (string nazev in new[] { "první", "druhé" })
+                    using (var okno = new Form { Text = nazev })
+                        odpovedi.Add(okno.ShowDialog());
+            }, DialogResult.No, interval: interval);
+
+            Assert.Equal(new[] { "první", "druhé" }, texty);
+            Assert.Equal(new[] { DialogResult.No, DialogResult.No }, odpovedi);
+            Assert.True(stopky.ElapsedMilliseconds < interval);
+        }
+
+        [Fact]
+        public void OknoBezVlastniSmyckyZpravZodpoviCasovac()
+        {
+            List<string> texty = Odpovedet(() =>
+            {
+                var okno = new Form { Text = "průběh" };
+                okno.Show();
+                while (!okno.IsDisposed)
+                    Application.DoEvents();
+            }, DialogResult.OK);
+            Assert.Equal(new[] { "průběh" }, texty);
+        }
+
+        [Fact]
+        public void PoVyjimceZAkceSeDalsiOknaUzNezodpovidaji()
+        {
+            var zbyle = new List<string>();
+            Assert.Throws<InvalidOperationException>(() => Odpovedet(() => throw new InvalidOperationException(), DialogResult.No, okno => zbyle.Add(okno.Text)));
+            using (var dalsi = new Form())
+                Odpovedet(() => dalsi.ShowDialog(), DialogResult.OK);
+            Assert.Empty(zbyle);
         }
 
         [Fact]
